When a lift-style platform (no horizontal direction, not a box) is disabled and enabled again, it does not restart its cycle. It flickers back to its start point for a moment and then resumes mid-leg from where it stopped. Re-enabling should restart the rising leg cleanly from the start position, as the sinusoidal mode already does.

In the lerp mode, FixedUpdate does not build on the current position. It recomputes `localPosition` on every step as `Vector3.Lerp(fromPosition, targetPosition, currentTime / period)`. OnEnable starts ResetPosition, which waits for the end of the frame and then writes `posInit` into `localPosition`. It never touches `currentTime`, `fromPosition` or `targetPosition`. FixedUpdate does not run while the component is disabled, so those values stay frozen at the moment of disabling. The next physics step after the reset puts the platform straight back at its old mid-leg position. Followers are moved by the same delta, so they jump with it. The reset only holds for the sinusoidal mode, which restarts through `refTime`.

Take `directionY` (0,3,0) and `period` 1, with the platform disabled at `currentTime` 0.5 on its first leg. Today it snaps to `posInit` at the end of the frame. With a 0.02 step, the next FixedUpdate puts it 1.56 above `posInit`, and it carries on toward whichever extreme it was heading for. It may even be on the downward leg. After the fix, `currentTime` is 0, `fromPosition` is `posInit` and `targetPosition` is `extremPosition1`. The first step then lands it 0.06 above `posInit`, rising, exactly as after Awake.

Awake already sets up this starting state, so I am moving that setup into one small helper. Awake and ResetPosition both call it, which keeps the two from drifting apart. The helper sets `fromPosition` to `posInit` rather than to the transform's current position. In Awake the two are the same value. In ResetPosition the transform may not have been written back yet, so `posInit` is the right value there. I am not compensating the lost overshoot of `currentTime` or changing the asymmetric first leg. The comment in Awake documents that asymmetry, and a restart should reproduce it.

ResetPosition only calls the helper when `platformTypeMovevertical` is set, so the velocity mode is untouched. On the first enable, any FixedUpdates that run before the end of the frame are discarded by the reset. That matches what already happens to the position. A test should disable a lerp platform mid-leg, re-enable it, and check that after a few physics steps it sits just above `posInit` and is rising.

@@ -53,8 +53,7 @@
 			// period.
 			extremPosition1 = posInit + directionX + directionY;
 			extremPosition2 = posInit - directionX - directionY;
-			targetPosition = extremPosition1;
-			fromPosition = mCachedTransform.localPosition;
+			RestartVerticalCycle();
 			
 			transform.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		} else if (notABox) {
@@ -65,9 +64,22 @@
 		
 	}
 	
+	private void RestartVerticalCycle()
+	{
+		// FixedUpdate recomputes the position from these values every step, so a reset has to
+		// restart them too or the platform jumps back to where it was interrupted.
+		currentTime = 0;
+		targetPosition = extremPosition1;
+		fromPosition = posInit;
+	}
+	
 	private IEnumerator ResetPosition()
 	{
 		yield return new WaitForEndOfFrame();
+		
+		if (platformTypeMovevertical) {
+			RestartVerticalCycle();
+		}
 
 		refTime = Time.time;		
 		transform.localPosition = posInit;
